The query criteria on the external/internal cable mapping list should find rows that contain exactly what the user typed. Today a percent sign or underscore in a criterion acts as a wildcard, so a model typed with an underscore also returns models that have any other character in that position. All six criteria should treat these characters literally. Ordinary text should keep matching as it does now.

GetQuerySelSQL takes each non-blank criterion, trims it, puts a percent sign on both sides and binds it to a like clause. That gives the "contains" search its summary describes, but only while the typed text has no pattern characters of its own. A bound parameter is still read as a pattern by like, so an underscore stands for any single character and a percent sign for any run of characters. Nothing in the six clauses says otherwise, and the user gets extra rows with no hint why.

Take THQXH with the value YJV_22. The present lines bind %YJV_22%, which matches YJV_22 but also YJV-22 and any other value with some character between YJV and 22. A lone percent sign is worse: it binds %%%, which matches every row whose column is not null, so the filter looks as if it were ignored. With the new lines the first value binds %YJV!_22% and the second %!%%. Together with the escape clause, these match only values that really contain the underscore or the percent sign. A plain YJV still binds %YJV%, exactly as before.

I want the escaping in one small method, ToLikePattern, because all six criteria build the pattern by the same concatenation and must follow the same rule. Each like clause also has to declare the escape character, since escaping the value alone would make the database look for a literal exclamation mark. Replacing like with a position function such as instr would avoid patterns altogether, but it ties the SQL to one database's function names, whereas like with escape is standard. I pick the exclamation mark over a backslash because a backslash needs doubling in C# and some databases treat it specially inside string literals. A slash would work too, but it is likely to be common in voltage values and would make the bound text harder to read.

The order of the replacements matters. The exclamation mark has to be doubled first; if it came last, it would also double the ones just placed before a percent sign or underscore and undo them. Doubling it also keeps a typed exclamation mark searchable: A!B binds %A!!B% and finds A!B. Trimming moves into the method, while the blank checks stay where they are, so a criterion of only spaces still adds no clause. The parameter names and the order by stay as they are.

One behaviour goes away on purpose: someone who types a percent sign in the middle of a criterion as a wildcard no longer gets that effect. Tests should pin the bound value for YJV, YJV_22, a single percent sign and A!B, and check that every one of the six clauses carries the escape declaration. A query against real rows holding both YJV_22 and YJV-22 is also worth having, because it confirms that the database honours the clause.

@@ -110,9 +110,18 @@
             base.AfterDelete(db, ref ActionIsDone);
         }
         /// <summary>
+        /// Turns a criterion into a "contains" pattern. "%" and "_" typed by the user are escaped
+        /// with "!", so the like clause must declare escape '!'. "!" itself is doubled first.
+        /// </summary>
+        private string ToLikePattern(string value)
+        {
+            return "%" + value.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+        /// <summary>
         /// Each non-blank criterion adds an "and ... like" clause with the trimmed value wrapped in
-        /// %, so "YJV" becomes "%YJV%". The "1=1" lets every clause start with "and". Blank
-        /// criteria add nothing, and the results are ordered by the three key columns.
+        /// %, so "YJV" becomes "%YJV%"; "%" and "_" inside the value match literally. The "1=1"
+        /// lets every clause start with "and". Blank criteria add nothing, and the results are
+        /// ordered by the three key columns.
         /// </summary>
         private StringBuilder GetQuerySelSQL()
         {
@@ -122,33 +131,33 @@
             sb.AppendLine("where 1=1 ");
             if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THQXH").Value.Trim()))
             {
-                sb.AppendLine(" and XLWBBJDXHGGDZB_WBXLXHID like :pTHQXH ");
-                entity.Param.Add("pTHQXH", "%" + CurQueryEntity.FieldByName("THQXH").Value.Trim() + "%");
+                sb.AppendLine(" and XLWBBJDXHGGDZB_WBXLXHID like :pTHQXH escape '!' ");
+                entity.Param.Add("pTHQXH", ToLikePattern(CurQueryEntity.FieldByName("THQXH").Value));
             }
             if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THQGG").Value.Trim()))
             {
-                sb.AppendLine(" and XLWBBJDXHGGDZB_WBXLGGID like :pTHQGG ");
-                entity.Param.Add("pTHQGG", "%" + CurQueryEntity.FieldByName("THQGG").Value.Trim() + "%");
+                sb.AppendLine(" and XLWBBJDXHGGDZB_WBXLGGID like :pTHQGG escape '!' ");
+                entity.Param.Add("pTHQGG", ToLikePattern(CurQueryEntity.FieldByName("THQGG").Value));
             }
             if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THHXH").Value.Trim()))
             {
-                sb.AppendLine(" and XLWBBJDXHGGDZB_XLXHID like :pTHHXH ");
-                entity.Param.Add("pTHHXH", "%" + CurQueryEntity.FieldByName("THHXH").Value.Trim() + "%");
+                sb.AppendLine(" and XLWBBJDXHGGDZB_XLXHID like :pTHHXH escape '!' ");
+                entity.Param.Add("pTHHXH", ToLikePattern(CurQueryEntity.FieldByName("THHXH").Value));
             }
             if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THHGG").Value.Trim()))
             {
-                sb.AppendLine(" and XLWBBJDXHGGDZB_XLGGID like :pTHHGG ");
-                entity.Param.Add("pTHHGG", "%" + CurQueryEntity.FieldByName("THHGG").Value.Trim() + "%");
+                sb.AppendLine(" and XLWBBJDXHGGDZB_XLGGID like :pTHHGG escape '!' ");
+                entity.Param.Add("pTHHGG", ToLikePattern(CurQueryEntity.FieldByName("THHGG").Value));
             }
             if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THQDYDJ").Value.Trim()))
             {
-                sb.AppendLine(" and XLWBBJDXHGGDZB_WBDYDJID like :pTHQDYDJ ");
-                entity.Param.Add("pTHQDYDJ", "%" + CurQueryEntity.FieldByName("THQDYDJ").Value.Trim() + "%");
+                sb.AppendLine(" and XLWBBJDXHGGDZB_WBDYDJID like :pTHQDYDJ escape '!' ");
+                entity.Param.Add("pTHQDYDJ", ToLikePattern(CurQueryEntity.FieldByName("THQDYDJ").Value));
             }
             if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THHDYDJ").Value.Trim()))
             {
-                sb.AppendLine(" and XLWBBJDXHGGDZB_DYDJID like :pTHHDYDJ ");
-                entity.Param.Add("pTHHDYDJ", "%" + CurQueryEntity.FieldByName("THHDYDJ").Value.Trim() + "%");
+                sb.AppendLine(" and XLWBBJDXHGGDZB_DYDJID like :pTHHDYDJ escape '!' ");
+                entity.Param.Add("pTHHDYDJ", ToLikePattern(CurQueryEntity.FieldByName("THHDYDJ").Value));
             }
             sb.AppendLine(" order by XLWBBJDXHGGDZB_WBXLXHID,XLWBBJDXHGGDZB_WBXLGGID,XLWBBJDXHGGDZB_WBDYDJID ");
             return sb;
